The Tailscale tab shows addresses that people need elsewhere, but offers no way to take them along. The sign-in link can only be opened in a browser on this computer, although the account is often signed in on another device. If the browser does not start, the tab says nothing.

Let the user right-click the sign-in block, the web interface link or the IP field and copy what is there, with each IP address on its own and all of them together. Hint at this on hover, confirm a copy, and say when copying or opening the browser fails.

The tab receives three things that are useful outside this window: the address of the web interface, the board's IP addresses, and the link that ties the board to an account. Each is handled for one purpose only. The web address becomes the NavigateUri of tailscale_web_link, the IP text goes into ip_field, and the sign-in link goes into auth_url, where the button picks it up.

The sign-in link matters most. When a status line contains "Log in at:", the rest of that line is trimmed into auth_url and auth_block becomes visible. From there the button passes it to Process.Start, which means the default browser on this machine. Someone who keeps the account on a phone or another computer has to dig the link out of the status text, if that text can be selected at all.

Failure is the second gap. Both the button handler and Hyperlink_RequestNavigate end in an empty catch, so a machine that cannot launch a browser shows nothing after a click. That is exactly the moment when a copyable link would help, so I treat the silence as part of the same need.

I choose context menus built in the code-behind. A visible copy button beside each field would need new elements in the markup, and there are three places to serve, one of which can hold several values. A right-click menu takes no room and can list however many addresses arrive. Its weakness is that nobody sees it, so every element that gets a menu also gets the tooltip "Right-click to copy".

The menus depend on the data, so they are set where the data is set. The window calls ParseConfig with NetworkHelper.boardConfigString from two places, so the method probably runs many times on one control. I create a fresh menu on each run and assign it, which replaces the earlier one. Items therefore never pile up, and a menu that happens to be open is not emptied under the pointer.

For the IP field I split the text on line feeds, which is what the "<br>" markers have already become, and let IPAddress.TryParse decide which lines count. Take an ip value of "127.0.0.1<br>::1". Today it appears as two lines and nothing more happens. With the change it appears the same way, and the menu offers "Copy IPv4 address 127.0.0.1", "Copy IPv6 address ::1" and, below a separator, "Copy all addresses", which joins both with Environment.NewLine.

The parse check exists because the board may send words where an address is expected. With an ip value of "stopped", the field shows that word both before and after the change. No line parses, so no menu or hint is attached, and there is no entry offering to copy a non-address. If config.ip is null, the Replace call throws, the empty catch swallows it, ip keeps its empty string, and the result is again no menu.

When nothing can be copied I use ClearValue for ContextMenu and ToolTip instead of assigning null. If ip_field is a text box, an explicit null would also switch off the menu that WPF supplies by itself, while clearing the local value gives that menu back. While addresses are present, our menu does stand in for the built-in one. That is acceptable, because the single and combined entries cover what a reader wants from the field, and keyboard copying is not touched.

The sign-in link already has a rule for what the button accepts: it must be an absolute http or https Uri, and it is opened as AbsoluteUri. I want the copied text to equal what the button opens, so that rule moves into GetAuthLink and both sides use it. The alternative, copying auth_url raw, could offer text on which the button does nothing, and the two paths could drift apart later.

A status line of "Log in at: pending" shows the effect. Today auth_url becomes "pending", auth_block is shown, and a click does nothing because the text is not an absolute Uri. Afterwards the block is still shown and the click still does nothing, since GetAuthLink returns null, and the block has neither menu nor hint. With a proper web link, the click opens it as before and the menu has one entry, "Copy sign-in link". If several lines match, the last one wins for both, because the menu is rebuilt right after each assignment to auth_url.

The web link is simpler. Its menu is set straight after NavigateUri, inside the same try, and copies the text that is displayed, not the Uri's normalised form. If the host is empty, the Uri constructor throws before the menu line is reached, so a first load with a bad host leaves the link without a menu. On a later load, an earlier menu would stay in place together with the earlier NavigateUri, so those two still agree.

Copying can fail too, because the Windows clipboard is shared and another program may hold it open. CopyText catches that and writes "copy failed" to save_status, otherwise "copied". I reuse save_status since the tab already has it for short messages, and a message box for every copy would be tiresome. A browser failure writes "can't open the browser" there from both handlers. That wording leaves out any advice to right-click, because Hyperlink_RequestNavigate may also serve links that have no menu, and the hover hint already covers those that do.

Little else has to move. ParseConfig and the constructor keep their signatures, so the settings window's calls compile as they are, and the texts placed in the fields do not change. Nothing new is sent to the board. The file needs three more usings: System.Collections.Generic for the address list, and System.Net with System.Net.Sockets for parsing an address and telling its family. The new members are all private.

A test has to run on an STA thread with the control created. It should pin down that two addresses give two single entries plus the combined one, that one address gives no combined entry, and that "stopped" leaves the ContextMenu of ip_field unset. Parsing a config with addresses and then one without should remove both menu and hint. For sign-in, a web link should yield one entry and "pending" none. The clipboard and browser failures are easier to check by hand, by looking at save_status.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -64,6 +67,8 @@
             {
                 tailscale_web_link_text.Text = "http://" + NetworkHelper.currentDevice.Host + ":8088";
                 tailscale_web_link.NavigateUri = new Uri(tailscale_web_link_text.Text);
+                tailscale_web_link.ContextMenu = CreateCopyMenu("Copy web link", tailscale_web_link_text.Text);
+                tailscale_web_link.ToolTip = copy_hint;
             }
             catch { }
 
@@ -92,6 +97,7 @@
             }
             catch { }
             ip_field.Text = ip;
+            UpdateIpMenu(ip);
             status_field.Text = status;
             netinfo_field.Text = netinfo;
 
@@ -105,6 +111,7 @@
                     {
                         auth_url = items[i].Replace("Log in at:", "").Trim();
                         auth_block.Visibility = Visibility.Visible;
+                        UpdateAuthMenu();
                     }
                 }
             
@@ -117,8 +124,102 @@
             {
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
             }
-            catch { }
+            catch
+            {
+                save_status.Content = browser_failed;
+            }
             e.Handled = true;
+        }
+
+        private const string copy_hint = "Right-click to copy";
+        private const string browser_failed = "can't open the browser";
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                save_status.Content = "copied";
+            }
+            catch
+            {
+                //another program can hold the clipboard open
+                save_status.Content = "copy failed";
+            }
+        }
+
+        private void AddCopyItem(ContextMenu menu, string header, string text)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += (s, e) => CopyText(text);
+            menu.Items.Add(item);
+        }
+
+        private ContextMenu CreateCopyMenu(string header, string text)
+        {
+            ContextMenu menu = new ContextMenu();
+            AddCopyItem(menu, header, text);
+            return menu;
+        }
+
+        private void UpdateIpMenu(string ip)
+        {
+            List<string> addresses = new List<string>();
+            ContextMenu menu = new ContextMenu();
+
+            foreach (string line in ip.Split('\n'))
+            {
+                string text = line.Trim();
+                IPAddress address;
+                if (!IPAddress.TryParse(text, out address)) continue;
+
+                string kind = (address.AddressFamily == AddressFamily.InterNetworkV6) ? "IPv6" : "IPv4";
+                addresses.Add(text);
+                AddCopyItem(menu, "Copy " + kind + " address " + text, text);
+            }
+
+            if (addresses.Count == 0)
+            {
+                ip_field.ClearValue(ContextMenuProperty);
+                ip_field.ClearValue(ToolTipProperty);
+                return;
+            }
+
+            if (addresses.Count > 1)
+            {
+                menu.Items.Add(new Separator());
+                AddCopyItem(menu, "Copy all addresses", String.Join(Environment.NewLine, addresses));
+            }
+
+            ip_field.ContextMenu = menu;
+            ip_field.ToolTip = copy_hint;
+        }
+
+        //the sign-in link as the button opens it, null if it is not a web link
+        private string GetAuthLink()
+        {
+            Uri uri;
+            if (Uri.TryCreate(auth_url, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
+            {
+                return uri.AbsoluteUri;
+            }
+            return null;
+        }
+
+        private void UpdateAuthMenu()
+        {
+            string link = GetAuthLink();
+            if (link == null)
+            {
+                auth_block.ClearValue(ContextMenuProperty);
+                auth_block.ClearValue(ToolTipProperty);
+                return;
+            }
+
+            auth_block.ContextMenu = CreateCopyMenu("Copy sign-in link", link);
+            auth_block.ToolTip = copy_hint;
         }
 
         void Save()
@@ -138,16 +239,15 @@
 
             if(button_name == "auth_button")
             {
+                string link = GetAuthLink();
                 try
                 {
-                    Uri uri;
-                    if (Uri.TryCreate(auth_url, UriKind.Absolute, out uri) &&
-                        (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
-                    {
-                        Process.Start(uri.AbsoluteUri);
-                    }
+                    if (link != null) Process.Start(link);
                 }
-                catch { }
+                catch
+                {
+                    save_status.Content = browser_failed;
+                }
             }
         }
 
